The quality parameters carry a list of punctuality rows, each with a number of days and its two coefficients, but offer no way to ask which row applies to a given number of days. Anyone who needs a coefficient has to search the list and settle the threshold rule alone, so two places could rate the same delay differently.

Let the parameters answer that question themselves. A row applies from its number of days upwards, and the highest such threshold wins, whatever the order of the rows. When no row applies, or no rows are loaded, the answer is simply "none". Loading and validity stay as they are.

The company quality parameters receive their punctuality rows through SetRighe, which stores the list it is handed and sets IsValid from whether the count differs from zero. That is all this code does with the rows. Each row has a number of days plus Coefficiente and Coefficienti, so the data is clearly a small table meant to be consulted by days, yet nothing here consults it. A consumer gets a raw list and has to invent the selection rule.

The rule is the part worth fixing in one place. A number of days such as 7 will rarely equal a configured value, so an exact match would be nearly useless; some threshold reading is needed. I take the days of a row as the point from which it applies, and let the highest threshold that has been reached win. That is my reading of the data rather than something the present code states, and the opposite one, where the days are an upper limit, is conceivable. It should be checked with whoever maintains the parameter rows, and for that reason I want the rule written in the comments as well as in the code.

I split the work along the two classes. The row answers whether it applies to a number of days, since that depends only on its own Giorni, and the parameters class picks the best among the rows that do. The lookup returns the whole row and not a single decimal. There are two coefficients, read from separate columns, and nothing here tells me which of them a given calculation wants, so choosing one would be a guess. Returning the row leaves that decision with the caller and still gives it the threshold that was matched.

An alternative is to sort the list inside SetRighe and stop at the first match. I prefer not to: SetRighe keeps the caller's own list reference, so sorting in place would reorder a list that belongs to someone else, and sorting a copy would break the link between the two. Rows added to that list later could also arrive out of order. A single pass that remembers the best row so far needs no ordering, and a parameter table of this sort is probably short enough that the cost does not matter.

Take rows with days 10, 0 and 5, in that order. Today SetRighe leaves RighePuntualita holding those three rows and IsValid true, and a delay of 7 days gets no answer until somebody writes a loop. With the lookup, 7 skips the row at 10, accepts the one at 0, then replaces it with the one at 5, which is returned. A delay of exactly 10 returns the row at 10, because the comparison includes the threshold itself.

With the same rows, minus 2 days reaches no threshold, so the result is null. An empty list gives null too. The list can also be null, either because SetRighe has not run or because it was given null: it assigns the property before reading the count, so the property is null by the time the exception leaves. The lookup treats that state as no rows and does not throw. If two rows share the same days, the strict comparison keeps the one that comes first in the list, which makes the outcome predictable for a given order.

Existing callers should notice nothing. The data provider reads the rows as a list of RigaParametriPuntualita, and that type keeps its properties and their column mapping. Both additions are methods without a DataMember attribute, so the serialized data contract does not grow; a client that works from a generated proxy would not have them, which is fine for a server-side rule. SetRighe and the way it decides IsValid are untouched. The header comment and the row summary should mention the new behaviour.

Tests should pin down the exact threshold, a value between two thresholds, a value below all of them, unsorted rows, equal days with the first row winning, and the unset and empty lists. Because the row setters are protected, a test needs a small derived row class to assign Giorni. One more check worth having is that the list order and IsValid are the same before and after a lookup.

@@ -2,7 +2,8 @@
  * Extends the company parameters with quality settings: movement reason codes, warehouse codes,
  * default operator and department codes, an inspection level, and a list of punctuality rows. The
  * scalar values map to columns. The row list has no column mapping and is filled only through
- * SetRighe, which also decides IsValid.
+ * SetRighe, which also decides IsValid. TrovaRigaPuntualita picks from that list the row that
+ * applies to a given number of days.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -68,12 +69,37 @@
             RighePuntualita = righe;
             IsValid = righe.Count != 0;
         }
+
+        /// <summary>
+        /// Returns the punctuality row that applies to the given number of days: among the rows
+        /// whose Giorni has been reached, the one with the highest Giorni. The rows can be in any
+        /// order; when two share the same Giorni, the first in the list wins. Returns null when no
+        /// row applies or when no list has been set.
+        /// </summary>
+        public RigaParametriPuntualita TrovaRigaPuntualita(int giorni)
+        {
+            if (RighePuntualita == null)
+            {
+                return null;
+            }
+
+            RigaParametriPuntualita trovata = null;
+            foreach (RigaParametriPuntualita riga in RighePuntualita)
+            {
+                if (riga.SiApplicaA(giorni) && (trovata == null || riga.Giorni > trovata.Giorni))
+                {
+                    trovata = riga;
+                }
+            }
+            return trovata;
+        }
         #endregion
     }
 
     /// <summary>
     /// Holds one punctuality row: a row id, a number of days, and two decimals read from separate
-    /// columns, Coefficiente and Coefficienti.
+    /// columns, Coefficiente and Coefficienti. The number of days is a threshold: the row applies
+    /// from that day upwards, until a row with a higher threshold takes over.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class RigaParametriPuntualita : EntityDataInfoBase
@@ -90,5 +116,14 @@
         [DataMember]
         [Column(Name = "Coefficienti")]
         public decimal Coefficienti { get; protected set; }
+
+        /// <summary>
+        /// True when the given number of days has reached this row's Giorni, the threshold itself
+        /// included. Other rows are not considered here; ParametriAziendaQualita chooses among them.
+        /// </summary>
+        public bool SiApplicaA(int giorni)
+        {
+            return giorni >= Giorni;
+        }
      }
 }
